When group membership is read for an element, a label that does not exist in the SAP2000 model looks the same as an element that belongs to no group, and an unsupported element type code also passes without notice. Callers need a way to tell whether the lookup actually succeeded, so a mistyped label is not taken for an ungrouped element. Existing calls must keep working and get the same results.

GetGroupAssign picks one object collection from elementTpye, asks it for the groups of elemLabel, and turns the returned buffer into names. Each of the seven API calls returns a status code, and every one is dropped; the comment in the first case admits that a missing label cannot be told from an element without groups. The model is returned in both situations, so the return value does not help. A code outside 1 to 7 makes no call at all and still returns the model, with names null. The information I need is already delivered by the API and only has to be kept.

I want to report it as a separate out flag, found, on a longer overload. Encoding failure in names, say as null against empty, is tempting, but names is already null whenever the buffer is null and empty when the method does not run, so a new meaning there would collide with what callers get today. Returning null instead of the model on failure would change the result for anyone who passes the model on. Throwing would turn a quiet lookup into an error. The generated component calls the method with out List<string> names followed by runit, so that signature has to stay. It can simply forward to the longer form and discard the flag, which leaves a single switch to maintain. The two forms cannot be confused, since the longer one requires an out bool right after names.

The flag follows the SAP2000 API convention that zero means success. I start the status at a nonzero value, so a code that matches no case reports false without a default branch. The path that does not run also sets the flag to false, because nothing was looked up. A nonzero status can probably have causes other than a missing label, so the documentation should describe the flag as the lookup succeeding and not promise why it failed. The comment about discarded status codes becomes untrue and has to be rewritten, and the file's opening summary should mention the flag.

Take elementTpye 1 with a label that is not in the model. Today the caller gets the model and a names value built from whatever the buffer holds, probably null, and nothing signals the failure. With the longer form, model and names are the same, and found is false as long as SAP2000 answers with a nonzero status. Take elementTpye 8: today it gives the model and null names; afterwards it gives the same two plus found as false.

A test against a live model should pin down an existing frame that gives true, an unknown label that gives false, code 8 giving false with null names, and runit false giving a null model, an empty list and false. It should also check that the shorter form returns the same model and names as the longer one for each of these inputs.

@@ -5,7 +5,8 @@
  * values to be applied later by other code. GetGroupAssign is the only method that talks to the
  * API. It selects one object collection from an integer code and returns the group names through
  * an out list, along with the model itself. Its out list differs by path: an empty list when the
- * method does not run, and a possibly null list otherwise.
+ * method does not run, and a possibly null list otherwise. Its longer overload also reports
+ * through an out flag whether SAP2000 accepted the lookup.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -94,6 +95,22 @@
         public static object GetGroupAssign(Io<object> sapmodel, int elementTpye, string elemLabel,
             out List<string> names, bool runit = false)
         {
+            return GetGroupAssign(sapmodel, elementTpye, elemLabel, out names, out _, runit);
+        }
+
+        /// <summary>
+        ///     组信息，并返回查询是否成功
+        /// </summary>
+        /// <param name="sapmodel">Sap2000模型</param>
+        /// <param name="elementTpye">构件类型，编号同上</param>
+        /// <param name="elemLabel">构件编号</param>
+        /// <param name="names">输出参数</param>
+        /// <param name="found">查询是否成功；未运行、类型无效或SAP2000返回错误时为false</param>
+        /// <param name="runit">开启按钮</param>
+        /// <returns></returns>
+        public static object GetGroupAssign(Io<object> sapmodel, int elementTpye, string elemLabel,
+            out List<string> names, out bool found, bool runit = false)
+        {
             // 不运行，返回默认值
             var model = mApplication.CastToSAPModel(sapmodel);
             // The cast happens before this check. When the method does not run, the caller gets an
@@ -101,42 +118,44 @@
             if (!runit || !model.IsValid())
             {
                 names = new List<string>();
+                found = false;
                 return null;
             }
 
             // 一些别子变量
             int nNames = 0;
             string[] eName = null;
+            // SAP2000 returns 0 on success, so the lookup counts as failed until a call says otherwise.
+            int status = 1;
             // Codes 1 to 7 select frame, area, cable, tendon, link, solid and point objects. Any
             // other code, such as 8, makes no call, so eName stays null, names becomes null, and
             // the model is still returned.
             switch (elementTpye)
             {
                 case 1: // 框架
-                    // Each GetGroupAssign status code is discarded, so a label that does not exist
-                    // is indistinguishable from an element that belongs to no group.
-                    model.FrameObj.GetGroupAssign(elemLabel, ref nNames, ref eName);
+                    status = model.FrameObj.GetGroupAssign(elemLabel, ref nNames, ref eName);
                     break;
                 case 2: // 面
-                    model.AreaObj.GetGroupAssign(elemLabel, ref nNames, ref eName);
+                    status = model.AreaObj.GetGroupAssign(elemLabel, ref nNames, ref eName);
                     break;
                 case 3: // 缆
-                    model.CableObj.GetGroupAssign(elemLabel, ref nNames, ref eName);
+                    status = model.CableObj.GetGroupAssign(elemLabel, ref nNames, ref eName);
                     break;
                 case 4: // 预应力索
-                    model.TendonObj.GetGroupAssign(elemLabel, ref nNames, ref eName);
+                    status = model.TendonObj.GetGroupAssign(elemLabel, ref nNames, ref eName);
                     break;
                 case 5: // 连接
-                    model.LinkObj.GetGroupAssign(elemLabel, ref nNames, ref eName);
+                    status = model.LinkObj.GetGroupAssign(elemLabel, ref nNames, ref eName);
                     break;
                 case 6: // 实体
-                    model.SolidObj.GetGroupAssign(elemLabel, ref nNames, ref eName);
+                    status = model.SolidObj.GetGroupAssign(elemLabel, ref nNames, ref eName);
                     break;
                 case 7: // 节点
-                    model.PointObj.GetGroupAssign(elemLabel, ref nNames, ref eName);
+                    status = model.PointObj.GetGroupAssign(elemLabel, ref nNames, ref eName);
                     break;
             }
 
+            found = status == 0;
             // The null-conditional turns a null buffer into a null list rather than an empty one.
             names = eName?.ToList();
             return model;
